The cost and income labels shown above activated tiles never go away. Each activation shows a fresh set of labels, but nothing ever hides the earlier ones. They pile up on top of each other, and the pools never get a free label back, so every activation makes new copies. Labels should behave like floating feedback. Each should drift upward, disappear after a configurable time, and return to its pool. A new activation should replace the labels of the previous one rather than add to them. The screen should also be clearable on demand.

Today `MakeViewInfo` walks the activated tiles and, for each nonzero use or gain amount, takes a label from a pool or instantiates one. It activates the label, places it above the cell and fills in its `MoneyViewElement`. The pool lookups `UsePoolObject` and `GetPoolObject` only ever return a child whose `activeSelf` is false. Every label this class touches is set active, and nothing in the class ever sets one inactive again. The pools therefore only ever grow. After the first activation every later call instantiates new copies, and the old labels stay on screen indefinitely.

A concrete case shows this. Take a tile at cell (2, 3) whose use money is nonzero in two of its valid currencies and whose gain money is nonzero in one. The first call puts two use labels at 0.7 and 1.0 above `CellToWorld` of that cell and one gain label at 1.3. If the same tile activates again, `UsePoolObject` finds no inactive child and returns null, so two new use labels are instantiated, and likewise one gain label. Six labels are then active, and the new three sit exactly over the old three. In a session with many activations the child count under `UseParent` and `GetParent` only rises.

The pooling design already shows the intent. A pool that reuses inactive children only makes sense if labels are deactivated when they are done. The missing part is the lifecycle: nothing decides when a label is finished. I want this class to own that lifecycle. Deactivation is what returns a label to the pool, and only this class knows which labels it handed out.

I weighed two ways to end a label's life. One is purely event driven: a new call to `MakeViewInfo` hides everything from the previous call. The other is time driven: each label lives for a fixed time, rising slowly, then hides itself. Either alone leaves a gap. With only the event, labels stay up forever between activations. With only the timer, two activations close together still stack over each other at the same tile. I want both. `MakeViewInfo` first calls a public `ClearViewInfo`, which deactivates every child under both parents and forgets the tracked labels. Then each label it shows gets a remaining time of `ShowDuration`. `ClearViewInfo` is public because other screens, such as closing the in-game page, probably want to wipe the labels without showing new ones.

For the timing I keep a small list of tracked labels, each a tiny class holding the `GameObject` and its remaining seconds. It is a class rather than a struct so `Update` can decrement it in place. `Update` walks the list backwards so removal by index is safe. Entries whose object is destroyed or already inactive are dropped first. If `ShowDuration` is positive, the label moves up by `FloatSpeed * Time.deltaTime` and its time counts down. At zero or below it is set inactive and removed. If `ShowDuration` is zero or negative, labels neither move nor expire and simply stay until the next call or an explicit clear. A designer who wants the old static behaviour, minus the pile-up, gets it that way. Both values are public fields so they can be tuned in the inspector. They default to 1.5 seconds and 0.5 units per second.

Tracking in a list rather than scanning the parents every frame keeps `Update` cheap when nothing is showing. The list holds only what this class activated. `ClearViewInfo`, however, deactivates every child of both parents, not just the tracked ones. That way a label that somehow fell out of the list can never stay on screen. `ClearViewInfo` goes through the `UseParent` and `GetParent` properties, which create the parents lazily. Calling it before anything was ever shown just creates two empty parents, as the first `MakeViewInfo` would anyway.

The two placement loops in `MakeViewInfo` are nearly identical today. They differ only in the money object, the index array, which pool and template to use, and which parent a new copy goes under. Registering labels for the timer would mean adding the same line to both copies. So I fold them into one private helper, `ShowMoney`. It takes the tile, the `TotalMoney`, the valid index array, a flag for use versus gain, and `Space` by reference. Passing `Space` by reference keeps the current stacking: it is still reset per tile in `MakeViewInfo` and keeps growing through the use call and then the gain call. Gain labels therefore still sit above that tile's use labels, and the existing comment about that stays accurate. The helper also fetches `MoneyViewElement` once instead of three times. The order stays the same: `Money` and `MoneyCode` are still set before `Initialize`.

`ValidMoneySet`, `ObjectActivate_UsingMoney`, `ObjectActivate_GetMoney` and the two index lookups stay in `MakeViewInfo` in the same order. The comment about `UsingValidMoneyIndex` depending on `ValidMoneySet` stays true. The zero check is unchanged: only the listed currencies are tested, and a zero amount gets no label.

Returning to the example, the first call shows the same three labels at 0.7, 1.0 and 1.3 and registers them with 1.5 seconds each. If nothing else happens, after 1.5 seconds each has risen by about 0.75 and is set inactive. If the tile activates again before that, `ClearViewInfo` hides all three and empties the list. `UsePoolObject` then hands back the first inactive use label, and the placement puts it at 0.7 again, and so on. Three labels are active, not six, and no new copies are made. A tile with nothing nonzero still shows nothing. With several tiles, every tile's labels from the previous call are cleared together, which matches that the caller passes the whole `ActivateTile()` batch at once.

There is one edge case with reuse. A label that something else deactivated while it was still in the list could be handed out again by the pool and end up tracked twice. That cannot happen inside one `MakeViewInfo` call, because `ClearViewInfo` empties the list before any label is taken from a pool. Between calls, `Update` drops inactive entries on the next frame. An externally hidden label therefore leaves the list before it can be reused, except for a reuse in the very same frame. Even then the worst outcome is that it expires on the older timer.

Callers keep compiling, since `MakeViewInfo` keeps its signature and `Get`, the templates and the parent names are untouched. The game manager's single call still shows the current batch. What changes for an observer is that after a second call, only the labels from that call are active under `GetParent`. Counting `MoneyViewElement` through `GetComponentsInChildren` without inactive objects therefore yields the latest batch, not the running total. That is the intended difference. A check made in the same frame as the call is unaffected by the timer.

A test should pin down three things. First, two consecutive `MakeViewInfo` calls for the same tile leave the active label count under `GetParent` equal to one call's worth, and the child count does not grow on the second call. Second, after `ClearViewInfo` there are no active `MoneyViewElement` components under either parent. Third, with a short `ShowDuration`, after enough frames the labels are inactive and sit higher than where they were placed.

The header comment above the class currently says the class shows floating labels and describes only how they are computed, placed and pooled. I extend it to say that labels rise, hide themselves after `ShowDuration`, and are replaced by the next call. The `MakeViewInfo` summary gains a sentence about clearing the previous labels. The pooling comment that named `UseParent` moves into the helper and now speaks of whichever pool's parent applies.

@@ -3,6 +3,8 @@
  * cached currency indices, computes the scaled use and gain amounts, and places one label per
  * nonzero amount at the tile's world position. Labels come from two pools, one per template, each
  * kept under its own child transform. An inactive child is reused before a new copy is made.
+ * Shown labels drift upward and hide themselves after ShowDuration seconds, which returns them to
+ * their pool. A new MakeViewInfo call hides the labels of the previous call before showing its own.
  */
 using GarriVel;
 using System.Collections.Generic;
@@ -21,6 +23,23 @@
         Transform _UseParent; // 사용일 떄의  오브젝트
 
         /// <summary>
+        /// Seconds a label stays visible before it is hidden. Zero or less keeps labels up until the
+        /// next MakeViewInfo or ClearViewInfo call.
+        /// </summary>
+        public float ShowDuration = 1.5f;
+        /// <summary>
+        /// World units per second a visible label rises while its time runs down.
+        /// </summary>
+        public float FloatSpeed = 0.5f;
+
+        class ActiveLabel
+        {
+            public GameObject Label;
+            public float Remaining;
+        }
+        readonly List<ActiveLabel> _ActiveLabels = new List<ActiveLabel>();
+
+        /// <summary>
         /// Created on first access as a child of this object at zero local position and unit scale.
         /// The pool lookups and new labels then share one parent.
         /// </summary>
@@ -114,10 +133,11 @@
 
         /// <summary>
         /// For each tile, use labels are laid out first and gain labels after them. Both kinds
-        /// stack upward from the same base point.
+        /// stack upward from the same base point. Labels from the previous call are hidden first.
         /// </summary>
         public void MakeViewInfo(List<SetTile> setTiles)
         {
+            ClearViewInfo();
             for (int i = 0; i < setTiles.Count; i++)
             {
                 // Reset per tile. It keeps growing through both loops, so gain labels sit above
@@ -134,37 +154,7 @@
                 int[] validArr = PointAndClickDataManager.UsingValidMoneyIndex[setTiles[i].TileIndex];
 
                 //2. 해당하는 정보를 UI에 뿌려준다
-                for (int j = 0; j < validArr.Length; j++)
-                {
-                    // Only currencies listed for the tile are checked. An amount that scales to
-                    // zero, for example with a CorrectionValue of 0, gets no label.
-                    if (_UsingMoney.Arr[validArr[j]] != 0)
-                    {
-                        var t = UsePoolObject;
-                        // The pool had no free label, so a new copy of the template is parented
-                        // under UseParent with unit scale.
-                        if (t == null)
-                        {
-                            t = Instantiate(UseTemplate);
-                            t.transform.SetParent(UseParent);
-                            t.transform.localScale = Vector3.one;
-                        }
-                        t.SetActive(true);
-                        Vector3Int Tilepos = new Vector3Int(setTiles[i].PosX, setTiles[i].PosY, 0);
-                        Vector3 pos = gridsystem.SetObjectField.CellToWorld(Tilepos);
-                        // Example: the first label sits 0.7 above the cell's world position, the
-                        // second at 1.0 and the third at 1.3.
-                        pos.y += 0.7f + Space;
-                        Space += 0.3f;
-                        t.transform.position = pos;
-                        // Money and MoneyCode are set before Initialize, which reads both to fill
-                        // the name, amount and icon.
-                        t.GetComponent<MoneyViewElement>().Money = _UsingMoney.Arr[validArr[j]];
-                        t.GetComponent<MoneyViewElement>().MoneyCode = TotalMoney.MoneyNameCode[validArr[j]];
-                        t.GetComponent<MoneyViewElement>().Initialize();
-                        t.GetComponent<HorizontalLayoutGroup>().spacing = 0.2f;
-                    }
-                }
+                ShowMoney(setTiles[i], _UsingMoney, validArr, true, ref Space);
 
                 //3. 획득에 해당하는 정보를 처리한다.
                 TotalMoney _GetMoney = PointAndClickDataManager.ObjectActivate_GetMoney(setTiles[i]);
@@ -173,34 +163,92 @@
                 validArr = PointAndClickDataManager.GetValidMoneyIndex[setTiles[i].TileIndex];
 
                 // 4. 해당하는 정보를 UI에 뿌려준다.
-                for (int j = 0; j < validArr.Length; j++)
-                {
-                    if (_GetMoney.Arr[validArr[j]] != 0)
+                ShowMoney(setTiles[i], _GetMoney, validArr, false, ref Space);
+            }
+        }
+
+
+        /// <summary>
+        /// Shows one label per nonzero amount among the given currency indices. Use labels come from
+        /// UseParent with UseTemplate, gain labels from GetParent with GetTemplate. Space keeps
+        /// growing so each new label stacks 0.3 above the previous one.
+        /// </summary>
+        void ShowMoney(SetTile tile, TotalMoney money, int[] validArr, bool isUse, ref float Space)
+        {
+            for (int j = 0; j < validArr.Length; j++)
+            {
+                // Only currencies listed for the tile are checked. An amount that scales to
+                // zero, for example with a CorrectionValue of 0, gets no label.
+                if (money.Arr[validArr[j]] != 0)
+                {
+                    var t = isUse ? UsePoolObject : GetPoolObject;
+                    // The pool had no free label, so a new copy of the template is parented
+                    // under that pool's parent with unit scale.
+                    if (t == null)
                     {
-                        // Same pooling as the use labels, but drawn from GetParent with the
-                        // GetTemplate prefab.
-                        var t = GetPoolObject;
-                        if (t == null)
-                        {
-                            t = Instantiate(GetTemplate);
-                            t.transform.SetParent(GetParent);
-                            t.transform.localScale = Vector3.one;
-                        }
-                        t.SetActive(true);
-                        Vector3Int Tilepos = new Vector3Int(setTiles[i].PosX, setTiles[i].PosY, 0);
-                        Vector3 pos = gridsystem.SetObjectField.CellToWorld(Tilepos);
-                        pos.y += 0.7f + Space;
-                        Space += 0.3f;
-                        t.transform.position = pos;
-                        t.GetComponent<MoneyViewElement>().Money = _GetMoney.Arr[validArr[j]];
-                        t.GetComponent<MoneyViewElement>().MoneyCode = TotalMoney.MoneyNameCode[validArr[j]];
-                        t.GetComponent<MoneyViewElement>().Initialize();
-                        t.GetComponent<HorizontalLayoutGroup>().spacing = 0.2f;
+                        t = Instantiate(isUse ? UseTemplate : GetTemplate);
+                        t.transform.SetParent(isUse ? UseParent : GetParent);
+                        t.transform.localScale = Vector3.one;
                     }
-                }
-            }
-        }
-
+                    t.SetActive(true);
+                    Vector3Int Tilepos = new Vector3Int(tile.PosX, tile.PosY, 0);
+                    Vector3 pos = gridsystem.SetObjectField.CellToWorld(Tilepos);
+                    // Example: the first label sits 0.7 above the cell's world position, the
+                    // second at 1.0 and the third at 1.3.
+                    pos.y += 0.7f + Space;
+                    Space += 0.3f;
+                    t.transform.position = pos;
+                    // Money and MoneyCode are set before Initialize, which reads both to fill
+                    // the name, amount and icon.
+                    var element = t.GetComponent<MoneyViewElement>();
+                    element.Money = money.Arr[validArr[j]];
+                    element.MoneyCode = TotalMoney.MoneyNameCode[validArr[j]];
+                    element.Initialize();
+                    t.GetComponent<HorizontalLayoutGroup>().spacing = 0.2f;
+                    _ActiveLabels.Add(new ActiveLabel { Label = t, Remaining = ShowDuration });
+                }
+            }
+        }
+
+        /// <summary>
+        /// Hides every label under both parents, returning them all to their pools.
+        /// </summary>
+        public void ClearViewInfo()
+        {
+            for (int i = 0; i < UseParent.childCount; i++)
+            {
+                UseParent.GetChild(i).gameObject.SetActive(false);
+            }
+            for (int i = 0; i < GetParent.childCount; i++)
+            {
+                GetParent.GetChild(i).gameObject.SetActive(false);
+            }
+            _ActiveLabels.Clear();
+        }
+
+        private void Update()
+        {
+            for (int i = _ActiveLabels.Count - 1; i >= 0; i--)
+            {
+                var label = _ActiveLabels[i];
+                if (label.Label == null || !label.Label.activeSelf)
+                {
+                    _ActiveLabels.RemoveAt(i);
+                    continue;
+                }
+                if (ShowDuration <= 0)
+                {
+                    continue;
+                }
+                label.Label.transform.position += Vector3.up * FloatSpeed * Time.deltaTime;
+                label.Remaining -= Time.deltaTime;
+                if (label.Remaining <= 0)
+                {
+                    label.Label.SetActive(false);
+                    _ActiveLabels.RemoveAt(i);
+                }
+            }
+        }
 
         private void Start()
         {
